Looking up a tag in a device document searches the whole text with the current culture's comparison rules. This is much slower than plain character matching, and these documents can be large. The tag removal path also searches for a closing tag when no opening tag exists, though the result cannot matter. Make tag searches on document text cheap, and skip passes that cannot affect the outcome. Positions, extracted content and results for ordinary documents must stay as they are. Tags should match only on their exact characters, independent of the machine's culture.

The expensive part of the text handling here is finding a tag inside a document string. GetNextTagContentPosition calls document.IndexOf(selectedTag, position) in each of its three switch branches, and GetTagContentValue calls document.IndexOf for "</" in the same form. Without a comparison argument, those overloads use the current culture's linguistic rules. At each candidate position the runtime has to consider collation, ignorable characters and combining sequences, where a plain character comparison would do. When the tag is near the end of the text, or absent, that price is paid over the whole document.

The suppression attributes on these methods already say what is intended: their justification states that the content is always independent of the current culture. The calls do the opposite, and the attribute only silences the analyzer that would have pointed it out. Passing StringComparison.Ordinal makes the code do what the justification claims, and the suppressions on the three methods I touch then have nothing left to excuse, so they should go too.

There is a second waste in RemoveCompleteTag. It looks for the opening tag, then always looks for the closing one, and only afterwards requires both positions to be greater than -1. If the opening tag is missing, the second search runs through the text for a value the condition is bound to ignore. Making the second search depend on the first loses nothing, because idxTagEndFinalPosition is declared with -1 and the later condition stays as it is.

For GetNextTagContentPosition I could add the comparison argument to all three branches and stop. But those branches build the same selectedTag and run the same search; only Finalize differs, by adding the tag length to a match. One search followed by that adjustment keeps the comparison mode in a single place, so a later change cannot leave one branch on the slow overload. Initiate, Undefined and any unexpected value still return the index of the tag itself, as the default branch does now.

I also considered starting the closing-tag search at the opening position instead of at the front, which would save rescanning the prefix. That gives a different answer when a stray closing tag comes before the opening one, and this work is about cost, not about how malformed input is treated. So the closing search still goes through GetFirstTagContentPosition, exactly as today.

CompleteBracesIfIsNecessary runs before every search and works on short strings, so its cost is small, but it asks twice whether the first "<" is at index 0 and does so linguistically. An ordinal StartsWith answers the same question once, without walking the rest of the tag. The check for ">" needs more care. It compares the first ">" with the last index, which is not the same as asking whether the tag ends with ">". For "<a>b>" the first ">" is at 2 and the last index is 4, so another ">" is appended. EndsWith would change that, so I keep IndexOf there and only make it ordinal.

Take "a<dd:UUID>x</dd:UUID>b" with the tag dd:UUID. Under the present lines the opening search gives 1 and the closing search with Finalize gives 21. The new lines give the same pair: the ordinal match for "</dd:UUID>" is at 11, its length is 10, and the sum is 21. Now take "<ledm:Device></ledm:Device>" with the same tag. Today two linguistic searches both end in -1. Afterwards one ordinal search returns -1, the closing position keeps its initial -1, and the condition is false as before.

The results can differ only where linguistic and character matching disagree. If a soft hyphen sits inside the tag name in the document, a culture-aware search can treat it as absent and report a match, and adding selectedTag.Length then lands one character short of the real end. An ordinal search finds no match there. Conversely, a combining mark directly after the ">" can hide a tag from the linguistic search, while the ordinal one finds it. Both outcomes suit markup better, but they are visible differences, so they belong in the description of the work.

Signatures and accessibility stay the same, so the place that assigns new NFiboHelperLEDM() to its helper needs no adjustment. The position methods are protected, so subclasses could call them; they keep the same parameters and the same -1 for a missing tag. An out-of-range position still throws from IndexOf, as the overload taking a comparison validates the start index too. The System namespace must be imported for StringComparison, which it probably is already given the basic types in use; I will confirm that when compiling.

Tests should pin the removal example above giving "ab", a document without the tag coming back unchanged, and Finalize against Initiate on the same opening tag, which should give 10 and 1. For content reading, "<a>1</a>" from position 3 should give "1", and "<a></a>" from 3 should give an empty string. A soft hyphen inside the tag name should produce no match under any thread culture. I would not assert on timings, since those would be fragile; the gain follows from the comparison mode and the search that no longer runs.

@@ -362,7 +362,12 @@
                 // tag. Example: "a<dd:UUID>x</dd:UUID>b" gives 1 and 21, so the result is "ab".
                 // The opening tag must be written exactly as "<tag>", with no attributes.
                 idxTagBeginInitPosition = GetFirstTagContentPosition(document, tag, PositioningSearchType.Initiate, true);
-                idxTagEndFinalPosition = GetFirstTagContentPosition(document, tag, PositioningSearchType.Finalize, false);
+                if (idxTagBeginInitPosition > -1)
+                {
+                    // Without an opening tag nothing is removed, so the document is not searched
+                    // a second time.
+                    idxTagEndFinalPosition = GetFirstTagContentPosition(document, tag, PositioningSearchType.Finalize, false);
+                }
 
                 if (idxTagBeginInitPosition > -1 && idxTagEndFinalPosition > -1)
                 {
@@ -398,41 +403,23 @@
         /// <param name="searchType">Represents search type</param>
         /// <param name="isBeginTag">Indicates if the tag is a begin o end</param>
         /// <returns>Returns the position of the tag. (-1 if the tag is not found)</returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.IndexOf(System.String,System.Int32)", Justification = "This string content is always independient of the current culture.")]
         protected static int GetNextTagContentPosition(int position, string document, string tag, PositioningSearchType searchType, bool isBeginTag)
         {
             int idxTagPosition = -1;
-            string selectedTag = string.Empty;
 
             // Returns -1 for an empty document or tag.
             if (!string.IsNullOrEmpty(document) && !string.IsNullOrEmpty(tag))
             {
-                switch (searchType)
-                {
-                    case PositioningSearchType.Initiate:
-                        selectedTag = CompleteBracesIfIsNecessary(tag, isBeginTag);
-                        idxTagPosition = document.IndexOf(selectedTag, position);
-                        break;
-
-                    case PositioningSearchType.Finalize:
-                        selectedTag = CompleteBracesIfIsNecessary(tag, isBeginTag);
-
-                        int tagTempPosition = document.IndexOf(selectedTag, position);
-                        if (tagTempPosition >= 0)
-                        {
-                            // Finalize returns the index just past the tag, which for an opening
-                            // tag is where its content starts. Initiate and Undefined return the
-                            // index of the tag itself.
-                            idxTagPosition = tagTempPosition + selectedTag.Length;
-                        }
-
-                        break;
-
-                    case PositioningSearchType.Undefined:
-                    default:
-                        selectedTag = CompleteBracesIfIsNecessary(tag, isBeginTag);
-                        idxTagPosition = document.IndexOf(selectedTag, position);
-                        break;
+                // Tags are matched on their exact characters. A culture-aware search gives nothing
+                // useful for markup and is much slower on a large document.
+                string selectedTag = CompleteBracesIfIsNecessary(tag, isBeginTag);
+                idxTagPosition = document.IndexOf(selectedTag, position, StringComparison.Ordinal);
+
+                // Finalize returns the index just past the tag, which for an opening tag is where
+                // its content starts. Initiate and Undefined return the index of the tag itself.
+                if (idxTagPosition >= 0 && searchType == PositioningSearchType.Finalize)
+                {
+                    idxTagPosition += selectedTag.Length;
                 }
             }
 
@@ -445,7 +432,6 @@
         /// <param name="position">Tag position in the document</param>
         /// <param name="document">Source document</param>
         /// <returns>Returns the tag content value</returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.IndexOf(System.String,System.Int32)", Justification = "This string content is always independient of the current culture.")]
         protected static string GetTagContentValue(int position, string document)
         {
             string tagContentValue = string.Empty;
@@ -455,7 +441,7 @@
                 // Content runs to the next "</" after the position, so for a tag with nested
                 // elements it stops at the first inner closing tag. Example: "<a>1</a>" from
                 // position 3 gives "1".
-                int finalTagValue = document.IndexOf(StartTagCharacter + SlashTagCharacter, position);
+                int finalTagValue = document.IndexOf(StartTagCharacter + SlashTagCharacter, position, StringComparison.Ordinal);
                 // An element that closes immediately yields empty content.
                 if (finalTagValue > position)
                 {
@@ -486,7 +472,6 @@
         /// <param name="tag">Tag content in input value</param>
         /// <param name="isBeginTag">Indicates if the tag is a begin o end</param>
         /// <returns>Returns the complete tag</returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.IndexOf(System.String)", Justification = "This string content is always independient of the current culture.")]
         protected static string CompleteBracesIfIsNecessary(string tag, bool isBeginTag)
         {
             // Null or empty input gives null.
@@ -498,17 +483,13 @@
                 // A tag that already starts with "<" is kept as is, so a closing tag passed that
                 // way must already include the "/". Otherwise "<" or "</" is prefixed, e.g.
                 // "dd:UUID" becomes "<dd:UUID>" or "</dd:UUID>".
-                if (tagSelected.IndexOf(StartTagCharacter) != 0 & isBeginTag)
-                {
-                    tagSelected = StartTagCharacter + tagSelected;
-                }
-                else if (tagSelected.IndexOf(StartTagCharacter) != 0 && !isBeginTag)
-                {
-                    tagSelected = StartTagCharacter + SlashTagCharacter + tagSelected;
-                }
-
-                // ">" is appended unless the tag already ends with it.
-                if (tagSelected.IndexOf(EndTagCharacter) != tagSelected.Length - 1)
+                if (!tagSelected.StartsWith(StartTagCharacter, StringComparison.Ordinal))
+                {
+                    tagSelected = StartTagCharacter + (isBeginTag ? string.Empty : SlashTagCharacter) + tagSelected;
+                }
+
+                // ">" is appended unless the first one found is already the last character.
+                if (tagSelected.IndexOf(EndTagCharacter, StringComparison.Ordinal) != tagSelected.Length - 1)
                 {
                     tagSelected = tagSelected + EndTagCharacter;
                 }
